When the person is taken off the person view (Person set to null), the name, workplace and contact details of the previous person stay on screen, although the control no longer holds anybody. A view that has never been given a person shows its labels as laid out rather than saying that nobody is selected. Someone reading the form can take the wrong person for the current one. With no person, the view should look exactly as it does for a new person: only the not-selected label, covering the whole control, also after the control is resized. Saved persons must display as before, and designer behaviour must not change.

The trouble sits in the first check of refreshData. It returns at once when _personBO is null or when the control is in the designer, and so treats two very different situations alike. In the designer, leaving the controls alone is right. At run time, a null person is a real state that the Person setter accepts and stores, and returning early means the stored value and the screen part ways. The comment in the setter even says that the old labels stay.

The view already has a way to say that nobody is there. For a person whose IsNew is true, refreshData shows lblNotSelected, hides the name, institution, unit, district, specialization and contact controls, moves the label to the top-left corner and gives it the control's size. Null simply never reaches that code. So I don't need a new look or a new text; I need null to arrive at the state that a new person already gets.

Take a view showing a saved person whose PrintName is "Person A" and then set Person to null. Under the present lines the getter returns null, while lblPersonName still reads "Person A" and any workplace rows remain visible. Under the new lines the same assignment hides lblPersonName, the four workplace labels and continfoMain, and shows lblNotSelected over the whole control. What the getter returns and what the user sees agree again.

One alternative is to have the null branch call clear(), which is already there for emptying the view. I decide against it because clear() only empties texts and by its own summary leaves visibility alone. The result would be a blank area with no statement that nobody is selected, and a second appearance for what is the same situation to the user. Another is to swap null for an empty PersonBO in the setter, but then the getter would stop returning null, and a host that tests for null would be answered differently. Null has to stay null.

The order of checks matters. The designer check must come first and on its own, so that nothing moves or disappears while somebody lays out a form. The null check follows, before ensureLoaded, because that call needs an object. IsNew is still read only after ensureLoaded, as today, in case loading influences it. Both branches then end in the same helper, so the two states cannot drift apart later.

That helper takes a flag and sets everything that differs between the two states: lblNotSelected one way, lblPersonName and the workplace controls the other. Going back from nobody to a saved person passes through it as well with false, so every control hidden by a null assignment is switched on again before the workplace part makes its finer decisions. Without that return path the fix would trade a stale view for an empty one.

The workplace controls form a group of five: lblInstName, lblInstUnitName, lblDistrict, lblSpecialization and continfoMain. The present code lists them once at the top and again in the branch for a person without a usable workplace. I put the group in one small method and use it from both, because a third list for null is just how one label gets forgotten. For a saved person without a workplace the outcome is the same as now: the name shows and those five are hidden.

Size needs attention too. The label gets its location and size only at the moment refreshData runs. That is a weak spot already for a new person, and it gets worse once null counts, because null is often assigned very early. ActivityVisitPersonCTRL and the designer part of ActivityDoubleVisitAssesmentCTRL both set personDetail.Person to null while building themselves. Generated designer code usually writes properties alphabetically, so Size probably follows Person, and the label would then be stretched to a size that is about to change.

For example, suppose the view is 300 by 100 when null is assigned and the host then makes it 500 by 140. If the label is stretched only at assignment, it stays at 300 by 100 unless its anchoring happens to help, and the rest of the control is bare. With an OnResize override that repeats the stretch while the not-selected state is showing, the label ends at 500 by 140, starting at 0, 0. The same now holds for a new person.

To know in OnResize whether the stretch applies, I keep a private boolean instead of asking lblNotSelected.Visible. In Windows Forms the Visible getter of a child also reports false while a parent is hidden, so a view on a form that has not appeared yet would give the wrong answer, which is just when early resizing happens. The boolean has a second use: it starts as false, so a resize raised during construction, before the label exists, does nothing. In the designer it never becomes true, because refreshData returns before the helper.

There is also the view that nobody has assigned anything to. Its constructor ends with the labels as they were laid out, which is wrong for the same reason as a leftover person: it says something about a person when there is none. I call refreshData at the end of InitializeComponents, after localizing and styling, so the view starts in the not-selected state. A host that assigns a person right afterwards simply moves it on to the filled state.

Callers will notice one difference: null at run time, whether assigned or still in place when refreshData is called, now redraws the view. ActivityVisitPersonCTRL checks personDetail.Person for null or IsNew after refreshing, and that test gets the same answers as before, since I leave the stored value alone. It remains to be checked that no host relies on null keeping the old labels as a kind of frozen display; I think that is unlikely, as such a host would hold a view whose Person is already gone.

The comments have to follow. The one in the setter describes the very behaviour I am removing, and the one at the top of refreshData says the controls keep their state with no person. Both would be false afterwards. The header gains a sentence about the not-selected state, since that is now part of what the control promises.

A test should pin down the transitions more than the single states: saved person to null, null back to a saved person with a workplace, and new person to null. After each, the Visible settings should match those a fresh view gets for the same value, checked on a shown form because of the getter behaviour above. A further case resizes the view with null and with a new person and compares the label's bounds with the control's size. A last one resizes it with a saved person and checks that lblNotSelected stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a person and, when they have a workplace, the institution, unit or position, district,
  * specialization and contact details. Assigning Person runs refreshData, which loads the data and
- * switches each label's visibility to match. The change button opens a search form through
+ * switches each label's visibility to match. With no person, or with a new one, only the
+ * not-selected label shows, at the control's full size. The change button opens a search form through
  * GuiRequestor; when a completion event with this control's token reports OK, the chosen person is
  * assigned and the view redraws. The remove button only raises OnRemoveRequestMessageHandler, so
  * the host decides what removal means.
@@ -35,8 +36,8 @@
             set
             {
                 _personBO = value;
-                // Assigning redraws at once; assigning null stores null but leaves the old labels
-                // on screen, since refreshData returns early.
+                // Assigning redraws at once; assigning null takes the previous person off the
+                // screen and shows the not-selected label instead.
                 refreshData();
             }
         }
@@ -65,6 +66,10 @@
             }
         }
 
+        // True while lblNotSelected stands in for the person. Kept separately because a control's
+        // Visible also reads false while one of its parents is hidden.
+        private bool _notSelectedShown;
+
         // guirequestor
         private GuiRequestor.DialogListener _browsePersonDL = new GuiRequestor.DialogListener();
         #endregion
@@ -72,30 +77,28 @@
         #region Public Methods
         public void refreshData()
         {
-            // With no person, or in the designer, the controls keep their current state.
-            if (_personBO == null || IsDesignMode) return;
+            // In the designer the controls keep the state they were laid out with.
+            if (IsDesignMode) return;
+
+            // Without a person there is nothing to load, and nothing of an earlier person may
+            // stay on screen.
+            if (_personBO == null)
+            {
+                displayNotSelected(true);
+                return;
+            }
             _personBO.ensureLoaded(true, false, false);
 
-            // A new person counts as nothing selected: only lblNotSelected shows, moved to the
-            // top-left corner and stretched to the control's size.
-            lblNotSelected.Visible = _personBO.IsNew;
+            // A new person counts as nothing selected, just like no person at all.
+            if (_personBO.IsNew)
+            {
+                displayNotSelected(true);
+                return;
+            }
             
-            lblDistrict.Visible = !_personBO.IsNew;
-            lblInstName.Visible = !_personBO.IsNew;
-            lblInstUnitName.Visible = !_personBO.IsNew;
-            lblPersonName.Visible = !_personBO.IsNew;
-            lblSpecialization.Visible = !_personBO.IsNew;
-            continfoMain.Visible = !_personBO.IsNew;
-
-            if (_personBO.IsNew)
-            {
-                lblNotSelected.Location = new Point(0, 0);
-                lblNotSelected.Size = Size;
-                return;
-            }
-
-            // if not select -> don't display data
-            lblNotSelected.Visible = false;
+            // Brings back whatever an earlier not-selected state has hidden; the workplace part
+            // below hides again what this person does not have.
+            displayNotSelected(false);
 
             //load & display person name
             lblPersonName.Text = _personBO.Values.PrintName;
@@ -139,11 +142,7 @@
             }
             else
             {
-                lblInstName.Visible = false;
-                lblInstUnitName.Visible = false;
-                lblDistrict.Visible = false;
-                lblSpecialization.Visible = false;
-                continfoMain.Visible = false;
+                setWorkplaceVisible(false);
             }
             // Fills the space down to 5 px above the change button, e.g. button top 136 and
             // contact top 3 give a height of 128; a new person returns before this line.
@@ -230,6 +229,51 @@
 
         #region Class implementation (customizations)
 
+        /// <summary>
+        /// Switches between the two states of the view: either only lblNotSelected shows, covering
+        /// the control, or the person's name and workplace controls show without it.
+        /// </summary>
+        private void displayNotSelected(bool notSelected)
+        {
+            _notSelectedShown = notSelected;
+
+            lblNotSelected.Visible = notSelected;
+            lblPersonName.Visible = !notSelected;
+            setWorkplaceVisible(!notSelected);
+
+            if (notSelected) stretchNotSelected();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that comes from the workplace, contact details included.
+        /// </summary>
+        private void setWorkplaceVisible(bool visible)
+        {
+            lblInstName.Visible = visible;
+            lblInstUnitName.Visible = visible;
+            lblDistrict.Visible = visible;
+            lblSpecialization.Visible = visible;
+            continfoMain.Visible = visible;
+        }
+
+        /// <summary>
+        /// Moves lblNotSelected to the top-left corner and gives it the control's size.
+        /// </summary>
+        private void stretchNotSelected()
+        {
+            lblNotSelected.Location = new Point(0, 0);
+            lblNotSelected.Size = Size;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A host may set the size after the person, so the label has to follow. The flag is
+            // still false while the controls are being created, when there is no label yet.
+            if (_notSelectedShown) stretchNotSelected();
+        }
+
         private void InitializeComponents()
         {
             // In the designer, transparency, localization, styling and listener wiring are all
@@ -245,6 +289,10 @@
             _browsePersonDL.EventHandler = browsePerson_DialogCompleted;
 
             WinFormStyleHelper.Instance.LoadResources(this);
+
+            // Nobody has been assigned yet, so the view starts out as not selected. This comes
+            // last, when localizing and styling are done.
+            refreshData();
         }
 
         #endregion
